The offset logic only looks at how far the readings in a window spread, not which way they are heading. A zone that warms straight through its setpoint for the first time is treated as oscillating and loses 10 or 20 of offset, and so is one cooling straight through it. A zone that sits above or below but is already on its way back gets a step as well. Recovery is only 2 at a time, so these mistakes linger. Leave the offset alone while the zone is already heading where it should; real swings and stuck zones must still be corrected as today.

The decision in Control rests on the maximum, the minimum and the spread of the window, plus the controller's Value. None of those carries any order in time. A window that climbs from 195 to 212 and one that bounces between the same two figures have the same maximum, minimum and spread, so with the same Value they get the same answer. The queue does hold the order; the present code just never uses it.

The clearest harm is in the oscillation test. It asks for Value above setpoint minus 10, a reading above the setpoint and one at or below it. A single straight pass meets all three. Take setpoint 200 and readings 185, 187, 189 and so on up to 203, with Value 203, and assume the heater-on and cooling returns do not apply. The maximum is above 200, the minimum is not, the spread is 18, and 18 is at least 10, so the offset drops by 20. Nothing has oscillated; the zone has only just arrived.

The downward pass is worse in effect. A zone that cools from 208 to 192 also spans the setpoint, with a spread of 16, so as long as Value is above 190 it loses 20 of offset at the very moment it is dropping too low. The step pushes the same way as the error.

These steps are expensive to undo. When every reading is at least 2 below, the offset rises by only 2, and the countdown allows at most one step per window. A mistaken drop of 20 therefore needs ten upward steps, spread over at least ten windows, before the sum is back where it was. That imbalance is a reason to be surer before stepping, and I leave the step sizes themselves alone.

The one-sided cases have a milder form of the same fault. With setpoint 200, readings that fall evenly from 212 to 203 are all at least 2 above, so the offset drops by 10 even though at that pace the zone is back within the next window. The mirror case, climbing from 188 to 197, earns a raise that only adds to the overshoot.

So I want one more measurement per call: the net change from the oldest reading to the newest. Queue<double> enumerates in the order items went in, so Peek gives the oldest and Last the newest. That relies on the zone controller enqueueing each new reading at the back and dropping old ones from the front, which is probably what it does but is worth checking before this goes in.

The first question is whether the window moves one way at all. I compare the net change with the spread: if it covers at least three quarters, the window counts as one-way. For the climb from 185 to 203 the net change is 18 against a spread of 18, so it qualifies easily. For a window that starts at 195, peaks at 212 and ends at 205, the net change is 10 and the threshold is 12.75, so it is still a swing, and with Value 205 it still costs 20. The quarter of slack leaves room for a little thermocouple noise on an otherwise steady climb.

I consider comparing the average of the older half with that of the newer half, since averages shrug off single bad readings better. It fails on exactly the shape that matters: a full swing that rises and falls in the first half and dips and recovers in the second gives two very different averages, and would pass for a steady drift. The net change of that window is close to zero, which is the right answer.

A one-way window that spans the setpoint gets no step in either direction. I am tempted to keep lowering on a fast upward pass, as insurance against overshoot, but one pass does not say whether an overshoot follows. If the zone keeps climbing, later windows lie wholly above the setpoint and still rising, and those are not excused, so the correction comes then. The price is that a genuine overshoot is answered somewhat later than now, and I accept it.

A one-way window on one side of the setpoint needs a second question, because drifting back slowly is not good enough. I add the net change to the newest reading, which estimates where the zone stands one window from now. One window is the natural horizon, since that is how often a step can happen. If the estimate is within 2 of the setpoint or past it, the window is left alone. The 2 matches the margin at which the one-sided cases start to act.

With numbers: the fall from 212 to 203 has a net change of minus 9, so it projects to 194, and the drop of 10 given today becomes no step. A fall from 206.8 to 205 projects to 203.2, which is still more than 2 above, so it drops by 10 as before. A zone that has stalled above the setpoint has no drift towards it and is corrected as before too.

The new check belongs after the heater-on and cooling returns and before the oscillation test, so every later case sits behind it. A window that is left alone returns before any step is attempted, so it does not restart the countdown, and the next call judges fresh readings. A swing slower than the window can look one-way during part of its cycle, but once a turn enters the window the net change shrinks against the spread and a step is possible again. The three oscillation branches then fold into one test with the two thresholds, 10 and 5, inside it; below 5 nothing happens, exactly as now. The spanning condition is needed twice, so it gets its own small method instead of a second copy.

Short windows deserve a thought. With a single reading the net change and the spread are both 0; the one-way test passes trivially, but without movement the projection rule excuses nothing, so the result is as before. With two readings the net change always equals the spread, so a pair that spans the setpoint is now left alone. That seems right, since two readings cannot show a swing. An empty queue still throws at Max, before anything new is read.

Tests should pin the pairs that differ only in order: the same ten values climbing evenly and shuffled into a swing, expecting no step and a drop of 20. They should cover the downward pass, the quick and slow returns from above, a quick return from below, and a zone stuck at 205 that still loses 10. One more should check that a step is still accepted on the call straight after a window that was left alone, because that depends on the countdown not being restarted. The three-quarter share is a judgement, not a measurement, so it is the first figure to revisit on real hardware.

@@ -1,8 +1,9 @@
 /*
  * Adjusts a zone heater's configured offset from a window of recent thermocouple readings.
  * TemperatureZoneController.Control passes the queue to Control, which sorts the window into one
- * of several cases: heater driving hard, cooling, oscillating around the setpoint, or lying
- * entirely above or below it. Control then picks a step for UpdateOffset from that case. Steps add
+ * of several cases: heater driving hard, cooling, already on course for the setpoint, oscillating
+ * around it, or lying entirely above or below it. The order of the readings tells a zone on course
+ * from one that swings. Control then picks a step for UpdateOffset from that case, or none. Steps add
  * up in _Offset and are pushed back through the zone controller's SetHeaterConfig. A countdown as
  * long as the readings window allows at most one step per window of Control calls.
  */
@@ -37,6 +38,17 @@
         /// </summary>
         private double _Offset;
 
+        /// <summary>
+        /// Last reading in the queue, which is the most recent one.
+        /// </summary>
+        private double _NewestReading;
+
+        /// <summary>
+        /// Net change across the window, newest reading minus oldest: positive while the zone
+        /// warms, negative while it cools.
+        /// </summary>
+        private double _ReadingsDrift;
+
         private double _TemperatureReadingsMax;
 
         private double _TemperatureReadingsMin;
@@ -67,6 +79,10 @@
             _TemperatureReadingsMax = readings.Max();
             _TemperatureReadingsMin = readings.Min();
             _OscillationRange = GetOscillationRange();
+
+            // The queue runs from the oldest reading to the newest.
+            _NewestReading = readings.Last();
+            _ReadingsDrift = _NewestReading - readings.Peek();
             
             // The countdown advances before the early returns below, so it keeps running while the
             // heater is on or cooling.
@@ -80,25 +96,31 @@
 
             if (_IsHeaterCooling) return;            
 
-            // Example with setpoint 200: readings 195 to 212 with Value 205 oscillate (205 > 190,
-            // 212 > 200, 195 <= 200) over a range of 17, so the offset drops by 20; a range of 7
-            // drops it by 10, and a range under 5 is left alone.
-            if (GetIsOscillating() && _OscillationRange >= 10)
-            {
-                UpdateOffset(-20);
-            }
-            else if (GetIsOscillating() && _OscillationRange >= 5)
-            {
-                UpdateOffset(-10);
-            }
-            else if (GetIsOscillating() && _OscillationRange < 5)
-            {
-                return;
+            // A zone passing straight through the setpoint, or due back at it within one more
+            // window, gets no step. Returning here does not restart the countdown, so the next
+            // call judges the window afresh.
+            if (GetIsOnCourse()) return;
+
+            // Example with setpoint 200: readings that start at 195, peak at 212 and end at 205
+            // with Value 205 oscillate (205 > 190, 212 > 200, 195 <= 200) over a range of 17, so
+            // the offset drops by 20; a range of 7 drops it by 10, and a range under 5 is left
+            // alone. A steady climb from 195 to 212 has already returned above.
+            if (GetIsOscillating())
+            {
+                if (_OscillationRange >= 10)
+                {
+                    UpdateOffset(-20);
+                }
+                else if (_OscillationRange >= 5)
+                {
+                    UpdateOffset(-10);
+                }
             }        
             else if (AllReadingsAboveSetpoint())
             {
-                // Reached only when not oscillating: every reading at least 2 above lowers by 10,
-                // and every reading at least 2 below raises by only 2.
+                // Reached only when neither on course for the setpoint nor oscillating: every
+                // reading at least 2 above lowers by 10, and every reading at least 2 below raises
+                // by only 2.
                 UpdateOffset(-10);
             }
             else if (AllReadingsBelowSetpoint())
@@ -164,9 +186,44 @@
             // Oscillating needs Value above setpoint - 10 and a window with a reading above the
             // setpoint and one at or below it.
             if (_Controller.Value > _Controller.Setpoint - 10)
-                if ((_TemperatureReadingsMax > _Controller.Setpoint) && (_TemperatureReadingsMin <= _Controller.Setpoint)) return true;
+                if (GetIsSpanningSetpoint()) return true;
 
             return false;
+        }
+
+        private bool GetIsOnCourse()
+        {
+            if (!GetIsOneWay()) return false;
+
+            // Passing through: the zone is only just arriving, and the windows that follow show
+            // whether it overshoots.
+            if (GetIsSpanningSetpoint()) return true;
+
+            // On one side only: the same drift again gives the reading to expect one window from
+            // now. Within 2 of the setpoint, or past it, the zone gets there without a step.
+            // Example with setpoint 200: 212 falling to 203 projects to 194 and is on course;
+            // 206.8 falling to 205 projects to 203.2 and is not.
+            var projected = _NewestReading + _ReadingsDrift;
+
+            if (_TemperatureReadingsMin > _Controller.Setpoint)
+            {
+                return _ReadingsDrift < 0 && projected <= _Controller.Setpoint + 2;
+            }
+
+            return _ReadingsDrift > 0 && projected >= _Controller.Setpoint - 2;
+        }
+
+        private bool GetIsOneWay()
+        {
+            // A steady move covers nearly the whole spread between its first and last reading; a
+            // swing turns back, so its net change is small against the spread.
+            var needed = _OscillationRange * .75;
+            return _ReadingsDrift >= needed || _ReadingsDrift <= -needed;
+        }
+
+        private bool GetIsSpanningSetpoint()
+        {
+            return (_TemperatureReadingsMax > _Controller.Setpoint) && (_TemperatureReadingsMin <= _Controller.Setpoint);
         }
 
         private double GetOscillationRange()
